A mine is spent after a single detonation: the first qualifying enemy sets it off and every later one walks through unharmed. That rules out stronger mines that hold a choke point for several enemies. Code that sets up a mine should be able to choose how many detonations it gets and read how many remain. Each detonation should deliver the full splash and the same camera shake, and the enemy that has just set it off should not use up another by re-entering. Mines that ask for nothing, including reused pooled ones, must stay one-shot, and a count below one should mean one.

The mine's life is decided entirely in OnTriggerEnter. It returns at once when Deactivated is set; otherwise it looks for a BaseEnemyEntity on the collider, checks that it has a moveComponent and that the source can shoot its type, takes an affect from the pool, applies it and calls Deactivate. Nothing between the first detonation and that call asks whether the mine has anything left, so one shot is fixed in the control flow and not expressed as a number anyone can change.

The tempting fix is to count detonations and postpone Deactivate. That alone is wrong, because the present code gives away the things it stores. The _splashModifier object goes straight into InitializeAffect, and _splashAbility goes into the ability list of the same affect. With one shot that is a clean transfer of ownership. With more, two affects share one payload and one ability, and whatever the first affect does when it finishes, which probably includes releasing its abilities for reuse, hits the second as well.

The camera shake makes the sharing visible even without knowing what an affect does at the end of its life. Each detonation calls AddField on _splashModifier with a ShakeCamera field of 1.5. If the stored object is reused, the second detonation adds a second such field to a payload that already has one, and the third adds a third. The shake has to go on the payload of that one detonation, never on the stored one while charges remain.

So I treat the stored ability and modifier as a template. While more than one charge is left, the detonation works on _splashModifier.DeepCopy() and on a fresh pooled AbilitySplash with cloned settings. DeepCopy is already how ApplyToModifier captures the payload, so the copy is of a kind the class relies on today. On the last charge I hand over the stored objects themselves, exactly as now. That keeps the default mine on its present path, with no additional copy and no additional pool request, and it leaves no spare ability held by a dead mine.

The count is a property on the mine, Charges, starting at one. I considered putting it in the settings object, but that is probably shared by other abilities and filled from loaded data, so a new field there reaches well beyond this class. Mines are constructed elsewhere in the program from a settings object alone, and that construction keeps working unchanged because neither constructor is touched. Values below one are raised to one, since a mine that can never go off has no sensible meaning here.

Pooling needs care. A mine that had three charges must not come back from the pool with three, so Reset puts the count back to one and clears the number of detonations. Start also clears the number of detonations but leaves Charges alone, since the caller's choice has to survive until the collider is live. The consequence is that Charges must be chosen after any Reset. Whether something in the activation path calls Reset between setup and Start still has to be checked when the first caller uses this.

For the remaining count I derive ChargesLeft from Charges and the detonations so far instead of keeping a second counter to synchronise. A deactivated mine reports zero. A live one reports at least one, because a live mine does still go off. That settles the awkward case of lowering Charges from 3 to 1 after two detonations: the plain difference is -1, yet the mine is active, so it reports 1, detonates once more with the stored payload and then shuts down. Raising Charges after the mine has shut down does not revive it, as Deactivated still stops the trigger.

The next question is who may spend a charge. With one shot it does not matter if the same enemy enters twice, because the second entry finds the mine deactivated. With several, an enemy pushed out and back in, or one with two colliders on the same object, could drain the mine alone. _enemyToAffect already records the last target, so comparing against it is enough. I prefer that to a set of every enemy hit: enemies may well be pooled too, and a long-lived mine with such a set could end up ignoring recycled ones. The cost is that two enemies alternating in and out can each be hit again, and a recycled object that was the very last target is passed over until another enemy intervenes.

That comparison forces one small reordering. Today _enemyToAffect is assigned before the affect is requested, so it is set even when the pool returns null and nothing detonates. Left there, the new check would then refuse that enemy on its next entry although it was never hit. I assign it only once an affect has been obtained. A failed request therefore costs no charge and marks nobody, and the same enemy can still set the mine off later, as it can now.

Take a default mine and a qualifying enemy A. Under the present lines A receives the stored payload with one 1.5 shake field and the mine deactivates. Under the new lines ChargesLeft is 1, so A receives the same stored objects with the same single field, and the mine deactivates. Now take Charges at 3 and entries A, A, B, C. The present flow stops after the first A. The new one gives A a copy, leaving 2, skips the second A, gives B a copy, leaving 1, then gives C the stored payload and shuts down with 0 left. Every payload carries exactly one shake field.

A test should pin down that sequence, including that the three payloads and the three splash abilities are distinct objects. It should also cover the default mine ignoring a second enemy, Charges set to 0 behaving as 1, Reset after a three-charge setup giving a one-shot mine, and a null affect leaving ChargesLeft untouched while the same enemy is still accepted afterwards.

Several comments speak of a one-shot mine or of a single detonation affect, and they stop being accurate once the count can be higher, so I bring the header and the ApplyToModifier remarks into line. The splash strength is deliberately not divided among the charges: each detonation delivers the whole payload, and balancing a multi-charge mine is left to whoever configures it.

@@ -1,10 +1,11 @@
 /*
- * Works as a one-shot mine. ApplyToModifier swaps the parent's Splash ability for a pooled
- * AbilitySplash with cloned settings and moves the incoming modifier into _splashModifier, so it
- * must run before any trigger. Start creates a trigger collider of settings.radius on the parent
- * affect, with extra arguments 60 and a vertical offset of 50. The first qualifying enemy to enter
- * receives a new affect carrying the splash ability and payload plus a camera shake. After that
- * the mine deactivates and ignores further triggers.
+ * Works as a mine with a limited number of charges, one by default. ApplyToModifier swaps the
+ * parent's Splash ability for a pooled AbilitySplash with cloned settings and moves the incoming
+ * modifier into _splashModifier, so it must run before any trigger. Start creates a trigger
+ * collider of settings.radius on the parent affect, with extra arguments 60 and a vertical offset
+ * of 50. Each qualifying enemy to enter spends one charge and receives a new affect carrying the
+ * splash ability and payload plus a camera shake. After the last charge the mine deactivates and
+ * ignores further triggers.
  */
 using System.Collections.Generic;
 using com.fenbenix.td.affecting.modifiers;
@@ -19,6 +20,28 @@
         BaseEnemyEntity _enemyToAffect;
         Modifier _splashModifier;
         AbilitySplash _splashAbility;
+        int _charges = 1;
+        int _detonations;
+
+        /// <summary>
+        /// How many times the mine detonates before it deactivates. Values below one count as one.
+        /// Reset puts it back to one, so it has to be set after the mine is taken from the pool.
+        /// Raising it does not revive a mine that is already deactivated.
+        /// </summary>
+        public int Charges
+        {
+            get { return _charges; }
+            set { _charges = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Detonations still to come: zero once deactivated, at least one while the mine is live.
+        /// </summary>
+        public int ChargesLeft
+        {
+            get { return Deactivated ? 0 : Mathf.Max(1, _charges - _detonations); }
+        }
+
         public AbilityMine()
         {
         }
@@ -39,6 +62,9 @@
         public override void Reset()
         {
             base.Reset();
+            // A pooled mine is one-shot again until its next user asks for more.
+            _charges = 1;
+            _detonations = 0;
             // Forgets the last target so that a pooled mine starts unarmed against anyone.
             _enemyToAffect = null;
         }
@@ -46,6 +72,7 @@
         public override void Start()
         {
             base.Start();
+            _detonations = 0;
             _enemyToAffect = null;
             if (null != parentComponent && null != parentComponent.parentAffect)
             {
@@ -59,7 +86,7 @@
         /// <summary>
         /// Requires the parent component to hold a Splash ability, whose settings are read and
         /// cloned directly. That ability is then removed from the parent, so only the detonation
-        /// affect carries it.
+        /// affects carry it. The ability and payload stored here are the template for every charge.
         /// </summary>
         public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
         {
@@ -73,11 +100,23 @@
                
                 _splashModifier = modifier.DeepCopy();
                 // The carrier's own modifier is emptied, so the mine deals nothing by itself; its
-                // damage arrives only through the detonation affect.
+                // damage arrives only through the detonation affects.
                 modifier.fields.Clear();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes another splash ability from the pool, with its own clone of the stored settings.
+        /// </summary>
+        AbilitySplash CopySplashAbility()
+        {
+            var clonedSettings = _splashAbility.settings.CloneSettings();
+            var copy = GameManager.Instance.AbilityPool.GetFreeObject(x => x.settings.abilityType == clonedSettings.abilityType,
+                                                                      clonedSettings) as AbilitySplash;
+            copy.settings = clonedSettings;
+            return copy;
         }
 
         public void OnTriggerEnter(Collider collider)
@@ -90,29 +129,42 @@
             BaseEnemyEntity ge = collider.transform.GetComponent<BaseEnemyEntity>();
             
             // An enemy qualifies if it has a moveComponent and the source, taken as a
-            // BaseMagicShooter, can shoot its type.
-            if (ge != null && null != ge.moveComponent && (parentComponent.parentAffect.Source as BaseMagicShooter).AbleShootToEnemyType(ge))
+            // BaseMagicShooter, can shoot its type. The enemy that set off the previous charge is
+            // passed over, so that re-entering does not spend another charge on it.
+            if (ge != null && ge != _enemyToAffect && null != ge.moveComponent && (parentComponent.parentAffect.Source as BaseMagicShooter).AbleShootToEnemyType(ge))
             {
-                _enemyToAffect = ge;
                 Affect newAffect = GameManager.Instance.affectsPool.GetFreeObject();
                 if (null != newAffect)
                 {
+                    _enemyToAffect = ge;
+
+                    // The last charge gives away the stored ability and payload themselves. Earlier
+                    // ones give away copies, so that no two affects share them.
+                    bool isLastCharge = ChargesLeft == 1;
+                    AbilitySplash splashAbility = isLastCharge ? _splashAbility : CopySplashAbility();
+                    Modifier payload = isLastCharge ? _splashModifier : _splashModifier.DeepCopy();
+
                     List<IAbility> newAbilities = new List<IAbility>();
-                    newAbilities.Add(_splashAbility);
+                    newAbilities.Add(splashAbility);
 
                     var modF = new ModifierField();
                     modF.modType = ModifierFieldTypes.ShakeCamera;
                     modF.modValue = 1.5f;
-                    // A ShakeCamera field of 1.5 is added to the stored payload. The payload
-                    // object itself, not a copy, is handed to the new affect.
-                    _splashModifier.AddField(modF);
+                    // A ShakeCamera field of 1.5 is added to this detonation's payload only, so
+                    // the shake does not pile up from charge to charge.
+                    payload.AddField(modF);
 
-                    newAffect.InitializeAffect(_splashModifier, newAbilities, 1);
+                    newAffect.InitializeAffect(payload, newAbilities, 1);
                     newAffect.Activate();
                     newAffect.ApplyToEntityBy(_enemyToAffect, parentComponent.parentAffect.Source);
-                    // Reached only when an affect was obtained. The Deactivated check at the top
-                    // then blocks any later detonation.
-                    Deactivate();
+                    // Reached only when an affect was obtained, so a failed request costs no
+                    // charge. After the last one the Deactivated check at the top blocks any later
+                    // detonation.
+                    _detonations++;
+                    if (isLastCharge)
+                    {
+                        Deactivate();
+                    }
                 }
             }
         }
